The helper that strikes the player with a projectile-like blow, from in front or from behind, gets the blow's travel direction wrong whenever she faces left. The hit point follows her facing but the direction does not, so a blow landing on her left is described as flying further left. Make the two agree for both facings. The tests should also cover a guard turned left, and should check that an unguarded blow, or a foe's real swing, drives her away from where it came from. Otherwise left-facing checks rest on an impossible blow.

Strike takes a side that is relative to the player: 1 means in front of her, -1 means behind. It turns that into a DamageCoinData with a position and a horizontal direction. The position multiplies side by FacingDir, so it lands on the correct side of her whichever way she looks. The direction is simply -side, with no facing in it. The two fields therefore use different frames of reference: one is in world terms, the other is still relative to her.

They coincide only while FacingDir is 1. Facing right, a front blow has its point 0.3 to the right and xDirection -1, so it flies left into her, which is right. Facing left with the same side of 1, the point is at -0.3, on her left, yet xDirection is still -1, so the blow starts on her left and travels away from her. From behind it is just as wrong: the point is at +0.3 and xDirection is 1. No real projectile could hit her like that, and any test that turned her first would be judging the game on contradictory data.

The fix is to settle the world side once and derive both fields from it. With her facing left and side 1, the world side becomes -1, the point stays at -0.3 and the direction becomes 1, towards her. With her facing right and side -1, the world side is -1, the point is -0.3 and the direction 1, exactly what the present lines give. Right-facing blows keep their values, so the existing expectations for them have no reason to move.

I could multiply xDirection by FacingDir in place and leave the rest alone. That repeats the same conversion in two expressions, which is how they came apart to begin with. It would also tie the field's type to that of FacingDir. Choosing between side and -side by the sign of FacingDir gives a plain int, which xDirection already accepts. The other option, having each test pass a world side, would change what the argument means for every existing call and make front and behind harder to read.

Correcting the helper alone would leave nothing that exercises the corrected branch, so the guard test gets a left-facing case. She turns left, raises the guard, takes a front blow and then one from behind. By the costs the neighbouring case already uses, the guarded blow should leave 96 and the unguarded one 76. The case before it probably leaves its keys down, and a held crouch would stop her turning, so I release all keys before booting again. I also assert that FacingDir is -1 before striking, so a failed turn shows up as that and not as a puzzling health value.

Health says little about direction, though. What a wrong xDirection most likely spoils is the knockback, so a separate test should pin that. It covers all four combinations of facing and side without a guard, and requires her to move opposite to the side the blow came from. Multiplying the distance moved by side and by facing gives a negative number in every correct case. For facing -1 and side 1 she should move right, so a movement of 0.2 gives -0.2 and passes. With the present direction she would probably be driven left, the product would turn positive, and the assertion would fail.

That test still builds its own damage data, so I want one check against a blow the game makes itself. The swing test already spawns a foe 1.6 to her right and asserts that she enters KnockBackCS, but it never looks at where she goes. Noting her x before the swing and requiring a smaller one after she lands confirms that a real blow from the right pushes her left, the same convention the helper claims to imitate.

Each combination boots afresh, because the blinking after a hit would otherwise swallow the next blow. She gets a short pause after turning, so that leftover walking speed is not mistaken for knockback. I only check the sign of the movement: the distance is a tuning matter, and the helper makes no claim about it. The assertion message carries the facing, side and distance, since a bare failure inside nested loops would not say which blow went wrong.

@@ -451,6 +451,7 @@
 		Boot(TrainingRoom);
 		PlagueSkelly foe = Spawn<PlagueSkelly>(Hero.Position.x + 1.6f, 0.5f);
 		Played();
+		float x = Hero.Position.x;
 		UntilSwing(foe, 20);
 		// An unguarded swing costs 15 of her 100 and knocks her back.
 		Assert.Equal(85, Hero.HP);
@@ -462,6 +463,8 @@
 			Frames(1);
 		}
 		Frames(2);
+		// The foe stands to her right, so its swing drives her left.
+		Assert.True(Hero.Position.x < x, "x " + Hero.Position.x);
 		Assert.True(Hero.FlashInvulnerable);
 		// The blinking is still on 2 frames after landing and off 65 frames later.
 		Frames(65);
@@ -561,13 +564,14 @@
 		AssertNoScriptErrors();
 	}
 
-	/// <summary>A blow of 20 on the player, in front of (1) or behind (-1) her, as a projectile strikes.</summary>
+	/// <summary>A blow of 20 on the player, in front of (1) or behind (-1) her whichever way she faces, as a projectile strikes.</summary>
 	static void Strike(int side, AttackHeight height)
 	{
-		// Side times facing puts the point 0.3 in front of her when side is 1 and behind her when
-		// it is -1, and 0.2 up.
-		Vector2 at = Hero.Position + new Vector2(side * Hero.CharacterAnimation.FacingDir * 0.3f, 0.2f);
-		Hero.ApplyDamage(new DamageCoinData { iDamageAmount = 20, KnockbackMultiplier = 1f, IsProjectile = true, xDirection = -side, AttackHeight = height, vPosition = at });
+		// Front or behind becomes right (1) or left (-1) of her: the blow lands 0.3 to that side
+		// and 0.2 up, and travels towards the other side.
+		int worldSide = Hero.CharacterAnimation.FacingDir > 0 ? side : -side;
+		Vector2 at = Hero.Position + new Vector2(worldSide * 0.3f, 0.2f);
+		Hero.ApplyDamage(new DamageCoinData { iDamageAmount = 20, KnockbackMultiplier = 1f, IsProjectile = true, xDirection = -worldSide, AttackHeight = height, vPosition = at });
 	}
 
 	[Fact]
@@ -606,7 +610,43 @@
 		Assert.Equal(96, Hero.HP);
 		Strike(1, AttackHeight.HIGH);
 		Assert.Equal(76, Hero.HP);
-		AssertNoScriptErrors();
+
+		Input.ReleaseAll();
+		Boot(TrainingRoom);
+		Hold(KeyCode.LeftArrow, 10);
+		Assert.Equal(-1, Hero.CharacterAnimation.FacingDir);
+		Press(KeyCode.E);
+		Frames(20);
+		// Turned left, the guard holds a blow from the left for 4, and one from the right costs the
+		// full 20.
+		Strike(1, AttackHeight.HIGH);
+		Assert.Equal(96, Hero.HP);
+		Strike(-1, AttackHeight.HIGH);
+		Assert.Equal(76, Hero.HP);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void ABlowDrivesThePlayerAwayFromItWhicheverWaySheFaces()
+	{
+		foreach (int facing in new[] { 1, -1 })
+		{
+			foreach (int side in new[] { 1, -1 })
+			{
+				Boot(TrainingRoom);
+				Hold(facing > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, 10);
+				// She comes to a stand first, so that only the blow moves her.
+				Frames(20);
+				Assert.Equal(facing, Hero.CharacterAnimation.FacingDir);
+				float x = Hero.Position.x;
+				Strike(side, AttackHeight.HIGH);
+				Assert.IsType<KnockBackCS>(Hero.State);
+				Frames(20);
+				float moved = Hero.Position.x - x;
+				Assert.True(moved * side * facing < 0f, "facing " + facing + ", side " + side + ", moved " + moved);
+				AssertNoScriptErrors();
+			}
+		}
 	}
 
 	[Fact]
